In the alliance member roster, every column sorts in one fixed direction. Clicking the header of the column that is already sorted just rebuilds the same order, so finding the members who have been away longest means scrolling to the bottom of the list.

Clicking the active header again should turn the list around, and another click should turn it back. Clicking a different header should start in that column's usual direction. Redraws caused by alliance or member changes must keep the chosen direction, and opening the roster should start in the usual role order as it does today.

Each sort header branch in OnButtonClicked hands its key straight to UpdateAndSortListBy, which stores the key, builds the ordering and schedules a redraw. Nothing compares the clicked key with the one already in m_CurrentSortBy, and there is no state for a direction. A second click on the same header therefore does the work again and lands on the same order.

The last-seen column shows the gap best. Take Ann, who is online, Bob, seen an hour ago, and Cid, seen yesterday. The LastAlive ordering is OrderByDescending on the current time for online members and LastSeen for the rest, so the first click on btnSortByLastSeen gives Ann, Bob, Cid, and so does every later click. With a direction flag the first click still gives Ann, Bob, Cid, the second gives Cid, Bob, Ann, and the third returns to the start. Someone tidying up an alliance wants exactly that second view.

The toggle can't live in UpdateAndSortListBy itself. That method also serves callers that aren't clicks: Open calls it with m_CurrentSortBy, and the comment in Open says any alliance or member change re-sorts with the current key. If passing the current key meant "flip", the list would turn over each time some member's data changed. So I want a separate step for header clicks, OnSortHeaderClicked, which settles the direction and then calls UpdateAndSortListBy. The latter only reads the flag, so refreshes keep whatever direction the player picked.

The rule fits in one expression: the list is reversed only if the clicked key equals m_CurrentSortBy and the list isn't reversed already. It has to be evaluated before UpdateAndSortListBy runs, because that call overwrites the stored key. Going from a reversed last-seen list to btnSortByName makes the comparison false, so the name column starts in its usual direction. Coming back to last seen later also starts fresh, since no direction is remembered per column.

For the reversal I considered giving each case an ascending and a descending variant, but that doubles every ordering and leaves two places to keep in step per column. Applying Reverse once after the switch covers all the keys. It is lazy like the OrderBy chain it wraps, so each enumeration still sorts the current members, and it wraps the query object that was just assigned, so putting the result back into m_SortedAllianceMembers doesn't make it refer to itself.

The price is that ties turn around too. Two members with an equal LastSeen, Ann and Bob, come out as Ann, Bob normally and Bob, Ann when reversed, because ThenBy on PlayerName is mirrored along with the main key. I think that's acceptable: the second click shows the same list read from the bottom, which is easy to predict. The summary on UpdateAndSortListBy promises ties by ascending player name, though, so it has to say that this describes the usual direction.

Open already sets the key back to Role, and the direction has to be reset beside it. The main UI holds one roster instance and opens it with whatever alliance it's given, so without the reset a reversed list from one alliance would carry over to the next. One consequence is that the first click on btnSortByRole after opening reverses the list, since Role is already the active key. That follows the rule and seems right to me. I'm not adding an arrow or other mark for the direction, as that probably needs layout work beyond this class.

A test should pin down the click sequence: same header twice reverses, three times restores, and a different header in between starts in its usual order. It should also raise a member change while the list is reversed and check that the order stays reversed, then open the roster again and expect the usual role order. A pair of members with equal keys is worth including so that the mirrored tie is a recorded choice.

@@ -63,6 +63,11 @@
         /// Sort key that change events reuse when they re-sort; Open resets it to Role.
         /// </summary>
         private ESortBy m_CurrentSortBy;
+        /// <summary>
+        /// True while the list is shown in the opposite of the current key's usual direction. Only
+        /// header clicks and Open change it, so change events keep the chosen direction.
+        /// </summary>
+        private bool m_bSortReversed;
         
         /// <summary>
         /// Loads the roster layout on the Popup2 window layer.
@@ -102,6 +107,7 @@
             // value is only a starting figure.
             m_iMemberCount = 0;
             m_CurrentSortBy = ESortBy.Role;
+            m_bSortReversed = false;
 
             // Any alliance or member change re-sorts with the current key and redraws; Close
             // removes the same subscriptions.
@@ -413,33 +419,45 @@
             }
             else if (_eventProperties.SourceName == "btnSortByRole") 
             {
-                this.UpdateAndSortListBy (ESortBy.Role);
+                this.OnSortHeaderClicked (ESortBy.Role);
             }
             else if (_eventProperties.SourceName == "btnSortByName") 
             {
-                this.UpdateAndSortListBy (ESortBy.Name);
+                this.OnSortHeaderClicked (ESortBy.Name);
             }
             else if (_eventProperties.SourceName == "btnSortByLevel") 
             {
-                this.UpdateAndSortListBy (ESortBy.Level);
+                this.OnSortHeaderClicked (ESortBy.Level);
             }
             else if (_eventProperties.SourceName == "btnSortByRank") 
             {
-                this.UpdateAndSortListBy (ESortBy.Rank);
+                this.OnSortHeaderClicked (ESortBy.Rank);
             }
             else if (_eventProperties.SourceName == "btnSortBySentSupport") 
             {
-                this.UpdateAndSortListBy (ESortBy.SentSupport);
+                this.OnSortHeaderClicked (ESortBy.SentSupport);
             }
             else if (_eventProperties.SourceName == "btnSortByLastSeen") 
             {
-                this.UpdateAndSortListBy (ESortBy.LastAlive);
-            }
-        }
-
-        /// <summary>
-        /// Stores the key, replaces the deferred ordering and schedules a full redraw. Every
-        /// ordering except Name breaks ties by ascending player name.
+                this.OnSortHeaderClicked (ESortBy.LastAlive);
+            }
+        }
+
+        /// <summary>
+        /// Turns the list around when the clicked header is already the active one; any other
+        /// header starts in its usual direction.
+        /// </summary>
+        private void OnSortHeaderClicked(ESortBy _eSortBy)
+        {
+            // Has to be decided before the re-sort overwrites the current key.
+            this.m_bSortReversed = _eSortBy == this.m_CurrentSortBy && !this.m_bSortReversed;
+            this.UpdateAndSortListBy (_eSortBy);
+        }
+
+        /// <summary>
+        /// Stores the key, replaces the deferred ordering and schedules a full redraw. The cases
+        /// describe the usual direction, in which every ordering except Name breaks ties by
+        /// ascending player name; m_bSortReversed mirrors the whole result, ties included.
         /// </summary>
         private void UpdateAndSortListBy(ESortBy _eSortBy)
         {
@@ -474,6 +492,13 @@
                 break;
             }
 
+
+            // Reverse is deferred like the orderings above, so each foreach still sorts the
+            // current members again.
+            if (this.m_bSortReversed)
+            {
+                this.m_SortedAllianceMembers = this.m_SortedAllianceMembers.Reverse();
+            }
 
             // The redraw is sent as a NUI update callback, which receives the proxy factory used
             // to address the layout elements.
